An entity property can already be sent as null by setting a "null:" attribute followed by its name, but the additional parameters written from paramname, paramtype and paramvalue ignore such an attribute. A caller therefore cannot say "no value" for a parameter, and an empty value is not the same thing for a number or a date. Let the same "null:" attribute work for additional parameters: a marked parameter should go out as an explicit nil element, whatever its value, type or logical name says. Unmarked parameters and all entity properties must produce exactly the XML they do today.

Two parts of this class turn caller input into web: elements, and they disagree about null. For entity properties, the loop looks up an attribute called "null:" plus the property name, passes it through Any.kg with false, and when that holds it uses null in place of the indexed value. For additional parameters, the loop in o reads paramname, paramtype and paramvalue at the same index and goes straight on. Nothing there asks whether the parameter is meant to be null.

The consequence is that a caller has no means of expressing null for a parameter. The nearest thing is an empty paramvalue, which probably ends up as an element with no text. For a string that may pass, but for a number or a date an empty element is a malformed value, not an absent one. Anyone who learns the "null:" convention from properties and tries it on a parameter finds it has no effect: the value is still read and used.

I want the parameter side to follow the convention that already exists. A new paramtype such as "null" would also be possible, but it would overload a field that describes the kind of value, and the caller would lose the real type. A parallel list of flags would be one more list to keep aligned by index. Reusing the "null:" prefix costs the caller nothing new to learn.

Because both loops should answer the question identically, I move the test into one small private helper and let the property loop call it too. The expression is unchanged, so that loop still assigns null in the same cases and reads the indexed value otherwise. If the rule is ever refined, properties and parameters then move together, and that drift is exactly what has gone wrong here.

In o the check belongs right after the name is read, before the type, value and logical name. Once a parameter is null none of those matter, and the description of BuildProperty already sets the precedent: an empty value leaves the element with no text and only xsi:nil="true", and any type attribute is dropped. Writing the nil element and continuing with the next entry gives parameters the same outcome. It also leaves the path for unmarked entries alone, so their output stays as it is.

The nil attribute needs the xsi prefix bound. The property template takes its attribute text through a slot and leaves the binding to whatever surrounds it. For parameters I prefer not to depend on that, since o only returns a fragment that its caller concatenates into a larger body, and whether every such body declares the prefix would still have to be checked. The activityparty element already declares the prefix on itself, so the nil parameter does the same. A repeated declaration with the same namespace is harmless XML. To avoid spelling that namespace twice, I give it one constant and use it in the activityparty text as well; the concatenated string there comes out character for character the same.

Take paramname MaxRows with paramvalue 50, an attribute "null:MaxRows" set to true, and an indent of six spaces. Today the attribute is never consulted and 50 is read as the value to send. With the change, assuming kg accepts "true" as it presumably does for properties, the entry becomes eight spaces, an opening web:MaxRows tag carrying the xsi declaration and xsi:nil="true", the closing tag directly after it, and a CRLF. The 50 is not read at all. Without the attribute, the same entry takes the present path and still sends 50.

There are a few edges to accept knowingly. The mark goes by name, not by position, so if the same paramname occurs twice, both entries become nil. If one request object carried a property and a parameter of the same name, a single mark would cover both. Properties already work by name, so I see this as consistent, not as a new trap. A caller who today sets such an attribute for a parameter and has it ignored will notice the difference, and that is the purpose of the change.

The name still goes through Any.Ru before it reaches either tag, and it enters the template as a format argument, so braces in a name or indent cannot disturb the formatting. The Execute-style request code that concatenates o(a, indention) into its text needs no adjustment, because the signature is the same and the result is still a run of indented elements.

Tests should pin down a marked parameter between two unmarked ones, checking that order and neighbours are unaffected; a marked parameter that also has a logical name, checking that no type attribute appears; and a mark set to false, which should leave the value in place. Parsing the nil fragment inside a wrapper that declares only the web prefix would prove that it carries its own xsi binding. A partylist property with two ids should be compared against its present output, since that string is now assembled from the constant.

@@ -3,7 +3,8 @@
  * Requests are made by joining two pieces in order. First comes the header from k, which opens the
  * envelope and header. Then comes a body, such as the one U builds from FetchTemplate, which
  * carries the closing envelope tag. j picks the endpoint, e(Amj) writes entity properties as web:
- * elements, and o writes extra parameters. The static e(Amj, string) first stores the precision
+ * elements, and o writes extra parameters, as nil elements where a "null:" attribute marks them.
+ * The static e(Amj, string) first stores the precision
  * attribute in AeV.L, then calls v, which parses the response and hands each field to AeV.O.
  */
 using System;
@@ -85,7 +86,7 @@
 
                 // A separate "null:" + name attribute, when kg over it holds, replaces the indexed
                 // value with null for that property.
-                if (Any.kg(entity.Vf("null:" + name), false))
+                if (IsMarkedNull(entity, name))
                     value = null;
                 else
                     value = entity.Mr(valueAttr, index);
@@ -151,6 +152,18 @@
         }
 
         /// <summary>
+        /// Tells whether the caller asks for a null through the "null:" + name attribute. Entity
+        /// properties and additional parameters share this test, so one convention covers both.
+        /// </summary>
+        /// <param name="entity">The message.</param>
+        /// <param name="name">The property or parameter name, without the prefix.</param>
+        /// <returns>True when the value is to be sent as null.</returns>
+        private static bool IsMarkedNull(Amj entity, string name)
+        {
+            return Any.kg(entity.Vf("null:" + name), false);
+        }
+
+        /// <summary>
         /// Ru is applied to the value and the logical name before BuildValueParts, so datetime
         /// parsing and partylist splitting see the Ru result rather than the raw input. When the
         /// value passes the Rx check, the element gets no text and only xsi:nil="true", and any
@@ -225,8 +238,8 @@
                     // Each pair becomes one activityparty element, concatenated in split order,
                     // with the logical name as the partyid type.
                     for (int index = 0; index < ids.Length; index++)
-                        text += "<q1:activityparty xmlns:q1=\"http://schemas.microsoft.com/crm/2007/WebServices\" xmlns:xsi=\"http://www.w3" +
-                            ".org/2001/XMLSchema-instance\" xsi:type=\"q1:activityparty\"><q1:partyid type=\"" + logicalNames[index] + "\">" + ids[index] + "</q1:" +
+                        text += "<q1:activityparty xmlns:q1=\"http://schemas.microsoft.com/crm/2007/WebServices\" xmlns:xsi=\"" + XsiNamespace +
+                            "\" xsi:type=\"q1:activityparty\"><q1:partyid type=\"" + logicalNames[index] + "\">" + ids[index] + "</q1:" +
                             "partyid></q1:activityparty>";
                 }
             }
@@ -271,6 +284,18 @@
             <web:{0} {2}>{1}</web:{0}>";
 
         /// <summary>
+        /// The namespace bound to the xsi prefix by elements that declare the prefix themselves.
+        /// </summary>
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
+        /// {0} is the indent and {1} the parameter name after Ru. The element declares the xsi
+        /// prefix itself, so it does not depend on the body that it is placed in.
+        /// </summary>
+        private const string NullParameterTemplate =
+            "{0}  <web:{1} xmlns:xsi=\"" + XsiNamespace + "\" xsi:nil=\"true\"></web:{1}>\r\n";
+
+        /// <summary>
         /// Holds the closing envelope tag that matches the opening in template i.
         /// </summary>
         private static string FetchTemplate = @"
@@ -387,16 +412,27 @@
         }
 
         /// <summary>
-        /// Builds the additional parameters using the SOAP/XML Engine "web" prefix
+        /// Builds the additional parameters using the SOAP/XML Engine "web" prefix. A parameter
+        /// whose "null:" + name attribute is set is written as a nil element.
         /// </summary>
         protected internal string o(Amj entity, string indent)
         {
             // Writes one web: element per paramname entry, reading paramtype and paramvalue at the
-            // same index. Each element starts with indent plus two spaces.
+            // same index unless the parameter is marked null. Each element starts with indent plus
+            // two spaces.
             string xml = "";
             for (int index = 0; index < entity.Vw("paramname"); index++)
             {
                 string paramName = entity.Mr("paramname", index);
+
+                // The mark goes by name and wins over the type, value and logical name, none of
+                // which are read for this entry.
+                if (IsMarkedNull(entity, paramName))
+                {
+                    xml += string.Format(NullParameterTemplate, indent, Any.Ru(paramName));
+                    continue;
+                }
+
                 string paramType = entity.Mr("paramtype", index);
                 string paramValue = entity.Mr("paramvalue", index);
                 string logicalName = "";
